Code that must hold off until the agent service is initialized has to combine an event with a separate state query by hand, and a wrong order can miss the signal. Callers should be able to simply await initialization, with cancellation, without existing implementations having to change.

The contract offers two halves of one answer. ServiceFinishedInitializingEvent reports a bool when the state is announced, and GetIsServiceInitializedAsync returns the state at the moment of asking. A caller that only wants to continue once the service is ready has to join them itself. The entitlement view model already does this kind of pairing, subscribing to the event and also calling the query. The trap is order: if a caller asks first, gets false, and the event fires with true before it subscribes, it waits for a signal that has already passed.

I put the pairing in the interface as a method with a body, WaitUntilInitializedAsync. An abstract member would force every implementer to supply its own copy, while a body built only on the existing event and query gives them all the same behaviour and leaves D3AgentCommunicationService compiling as it is. This needs a runtime with default interface methods. The explicit public modifier on IsAgentAvailabileChanged already relies on the language version that brought them, so the target is probably recent enough, but that has to be checked. The method is reached through the interface type, not through a variable of the concrete class.

The method subscribes before it queries, so a report arriving between the two is kept in the completion source. If the query returns true, it finishes without waiting for any event. If the query returns false and the event later carries false, nothing completes; a following true does complete it. Today a caller that queries, receives false and subscribes just after the true report gets nothing further from that report; with the new method the same timing ends the wait. The handler is detached in a finally block, so a cancelled wait or a failing query leaves no subscription behind.

The token matters because an agent that never initializes would otherwise hold the caller forever. Cancelling ends the wait with a cancellation exception, but it does not interrupt a query still in progress, since GetIsServiceInitializedAsync takes no token. An already initialized service still completes normally under a cancelled token. Continuations run asynchronously so that a waiter's code does not run inside the service's event raise. Tests with a small fake should pin down the immediate case, false followed by true, a true report raised during the query, and cancellation with the handler gone afterwards.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Torritix.Digital.Delivery.Core.D3MessageData;
 using Torritix.Digital.Delivery.Core.Interfaces;
 
@@ -24,6 +25,28 @@
         event EventHandler<bool> ServiceFinishedInitializingEvent;
 
         Task<bool> GetIsServiceInitializedAsync();
+
+        /// <summary>
+        /// Completes once the service is initialized, without waiting for an event if it already is.
+        /// </summary>
+        async Task WaitUntilInitializedAsync(CancellationToken cancellationToken = default)
+        {
+            var initialized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> onReported = (_, isInitialized) => { if (isInitialized) initialized.TrySetResult(true); };
+            using var registration = cancellationToken.Register(() => initialized.TrySetCanceled(cancellationToken));
+
+            //subscribe before asking, so a report raised in between is not missed
+            ServiceFinishedInitializingEvent += onReported;
+            try
+            {
+                if (!await GetIsServiceInitializedAsync())
+                    await initialized.Task;
+            }
+            finally
+            {
+                ServiceFinishedInitializingEvent -= onReported;
+            }
+        }
 
         Task<PurchasedAppsViewMode> GetPurchasedAppsViewModeAsync();
 
